Every invoice header built from a debitor gets today as voucher date, delivery date and due date. Invoices prepared ahead of time or afterwards therefore carry the wrong dates, and any customer credit has to be patched in later by the caller.

Callers should be able to give the voucher date, an optional delivery date and the payment terms when the header is built. Terms are either a number of days from the voucher date, or a number of days from the end of the voucher month. A negative number of days should be refused. Existing calls must keep giving today for all three dates.

The header builder sets BilagsDato, ForfaldsDato and LeveringsDato to DateTime.Now.Date, one after the other. The comment above those assignments says outright that the due date equals the voucher date and that payment terms are not applied. So every header comes out payable on the day it is made, whatever has been agreed with the debitor.

The cause is the method signature. It takes the debitor, the origin, the project number, the end discount and the order status, but nothing about dates. A caller that prepares next month's invoices, or one that catches up on last month's, has no way to say so. It has to overwrite three fields on the returned record and do the due date arithmetic itself.

That arithmetic is the part worth having in one place. Net days are simple, but terms counted from the end of the month are easy to get wrong, because months differ in length. If each caller does it alone, two of them can give the same customer different due dates for the same terms. The header builder already owns the due date field, so the rule belongs beside it.

I could look for payment terms on the debitor record instead. Nothing in the lines I am working on reads such a field, and guessing one would be wrong. Even with such a field, the voucher date would still have to come from the caller, since only the caller knows which period it is invoicing. So the terms come in as input, and a caller that has them stored somewhere can pass them on.

For the shape of that input, I prefer a small class over four more parameters. The method already has five, and adding two dates, a rule and a day count would make a call hard to read and the two dates easy to swap. The class invoice_date_terms holds BilagsDato, LeveringsDato, Regel and BetalingsDage, each with a default. I nest it and the enum ForfaldsRegel in sales_class_util, so they cannot clash with another type in the namespace.

The five-argument method keeps its exact signature and forwards to a new overload with a fresh invoice_date_terms. The defaults are today's date, no separate delivery date, the Netto rule and zero days. Zero days from today is today, so an existing call still gets today in all three fields. I choose an overload over an optional parameter because the old signature then also stays in the compiled assembly.

There is one small gain for existing calls too. At present the clock is read three times, so a header built exactly at midnight could in principle get a voucher date one day before its delivery date. With the terms object the date is read once and the other two dates follow from it. That is a side benefit rather than the reason for the work.

Take a voucher date of 10 March 2024 with 30 days as an example. The present lines cannot express it: a header built on 4 March 2024 gets 4 March in all three fields. With the new lines and Netto, BilagsDato is 10 March and ForfaldsDato is 9 April 2024. With LoebendeMaaned, the count starts at 31 March, so ForfaldsDato is 30 April 2024.

February shows why the month end has to be computed. A voucher date of 5 February 2024 with LoebendeMaaned and zero days must be due on 29 February, while the same day in 2023 must give 28 February. I use DateTime.DaysInMonth and add the difference to the voucher date. That also handles December without special code, because AddDays carries over into the next year when days are added after the 31st.

The current fields have no time part, and I want to keep that. A caller may well pass DateTime.Now as BilagsDato, so the builder takes .Date from the voucher date before using it, and from the delivery date when one is given. The due date is computed from the stripped voucher date, so it has no time part either. When LeveringsDato is null, the delivery date follows the voucher date, which matches how the two go together now.

A negative BetalingsDage would put the due date before the voucher date under Netto, which is almost certainly a typing or sign error. I throw ArgumentOutOfRangeException for it instead of silently using zero, since a silent zero would produce an invoice that looks valid but has the wrong terms. The exception comes while the record is still being filled, before any list is returned. The old entry point always uses zero days, so it can never hit this check.

I do not move due dates away from weekends or holidays. That needs a policy, and for holidays a calendar, and neither follows from what the method does today. I also leave m_date and c_date on the real clock. They record when the record was made, not which date the invoice bears, and the comment there should say so now that the two can differ.

The comments need to follow the behaviour. The description at the top says the header is dated today, which from now on is only the default. The remark at the date assignments about payment terms not being applied becomes false, so it must be replaced. The summary above the old method still holds, because it speaks of the number, the money fields and the discount, none of which I touch.

A test should first pin the old call: all three dates equal today's date. Then it should check the new overload with 10 March 2024 and 30 days under both rules, expecting 9 April and 30 April. Further cases are the two February dates, a voucher date with a time of day that must be stripped, a separate delivery date that leaves the due date alone, and minus one day, which must throw.

@@ -3,8 +3,9 @@
  * origin kind, project number, end discount and order status. Settings for the current session
  * come from GlobalVar: company, standard currency, standard VAT account, user id. The VAT
  * percentage is found through list_converter's tax code list. The header starts empty: number
- * zero, unlocked, dated today, and every total at zero. It is returned as a list holding that
- * single record.
+ * zero, unlocked, and every total at zero. By default it is dated, delivered and due today; a
+ * caller can instead give its own voucher date, delivery date and payment terms, and the due
+ * date is then worked out here. The header is returned as a list holding that single record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,55 @@
     public class sales_class_util
     {
         /// <summary>
+        /// The day from which the payment days are counted.
+        /// </summary>
+        public enum ForfaldsRegel
+        {
+            // Counted from the voucher date.
+            Netto = 0,
+            // Counted from the last day of the voucher date's month.
+            LoebendeMaaned = 1
+        }
+
+        /// <summary>
+        /// The dates and payment terms for a new header. Left untouched, it gives a header that is
+        /// dated, delivered and due today.
+        /// </summary>
+        public class invoice_date_terms
+        {
+            /// <summary>Voucher date. Any time part is ignored.</summary>
+            public DateTime BilagsDato { get; set; } = DateTime.Now.Date;
+
+            /// <summary>Delivery date, or null to use the voucher date.</summary>
+            public DateTime? LeveringsDato { get; set; } = null;
+
+            /// <summary>The day from which BetalingsDage is counted.</summary>
+            public ForfaldsRegel Regel { get; set; } = ForfaldsRegel.Netto;
+
+            /// <summary>Number of payment days. Must not be negative.</summary>
+            public int BetalingsDage { get; set; } = 0;
+        }
+
+        /// <summary>
         /// Returns a new list holding exactly one header. Nothing is saved here. The number is left
         /// at zero, and all money fields start at zero, so the caller must add lines and work out
         /// totals afterwards. _slutRabatProcent is copied as given to BundRabatPct, with no range
         /// check.
         /// </summary>
         public List<sales_head_data> create_invoice_head_from_debitor(Landaro.Utilities.Enities.debitor_class.debitor _this_debitor_data, FakturaCreatedFrom _createdFrom, int _projNr, decimal _slutRabatProcent, OrdreStatus _ordrestatus)
+        {
+            // Untouched terms: voucher, delivery and due date are all today.
+            return create_invoice_head_from_debitor(_this_debitor_data, _createdFrom, _projNr, _slutRabatProcent, _ordrestatus, new invoice_date_terms());
+        }
+
+        /// <summary>
+        /// Builds the same single header, but with the voucher date, delivery date and payment
+        /// terms given in _terms. The due date is worked out from the voucher date and the terms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of payment days in _terms is negative.
+        /// </exception>
+        public List<sales_head_data> create_invoice_head_from_debitor(Landaro.Utilities.Enities.debitor_class.debitor _this_debitor_data, FakturaCreatedFrom _createdFrom, int _projNr, decimal _slutRabatProcent, OrdreStatus _ordrestatus, invoice_date_terms _terms)
         {
             List<Landaro.Utilities.Enities.sales_head_class.sales_head_data> _faktura_list = new List<sales_head_data>();
             sales_head_data _Data_faktura_head = new sales_head_data();
@@ -48,11 +92,12 @@
             _Data_faktura_head.BilagsNr = _bilagsnr;
             _Data_faktura_head.Locked = false;
             _Data_faktura_head.LockedBy = "";
-            // The voucher, due and delivery dates all take today's date with no time part. Due
-            // date equals voucher date, so payment terms are not applied here.
-            _Data_faktura_head.BilagsDato = DateTime.Now.Date;
-            _Data_faktura_head.ForfaldsDato = DateTime.Now.Date;
-            _Data_faktura_head.LeveringsDato = DateTime.Now.Date;
+            // The voucher, due and delivery dates come from the terms and have no time part. The
+            // delivery date follows the voucher date when the terms do not give one.
+            DateTime _bilagsDato = _terms.BilagsDato.Date;
+            _Data_faktura_head.BilagsDato = _bilagsDato;
+            _Data_faktura_head.ForfaldsDato = get_due_date(_bilagsDato, _terms.Regel, _terms.BetalingsDage);
+            _Data_faktura_head.LeveringsDato = _terms.LeveringsDato.HasValue ? _terms.LeveringsDato.Value.Date : _bilagsDato;
             _Data_faktura_head.FakKundeNr = _this_debitor_data.DebitorNr;
             _Data_faktura_head.FakKundeNavn = _this_debitor_data.Navn;
             _Data_faktura_head.FakKundeAtt = _this_debitor_data.Kontakt;
@@ -147,7 +192,8 @@
             _Data_faktura_head.MomsRV = 0.00M;
             _Data_faktura_head.IaltRV = 0.00M;
             // Created and modified times, and both user stamps, are set to the same moment and
-            // user, because this record is new.
+            // user, because this record is new. They always follow the clock, also when the terms
+            // give the invoice another voucher date.
             _Data_faktura_head.m_date = System.DateTime.Now;
             _Data_faktura_head.c_date = System.DateTime.Now;
             _Data_faktura_head.m_by = GlobalVar._CurrentUserId;
@@ -271,6 +317,28 @@
             return _faktura_list;
         }
 
+        /// <summary>
+        /// Works out the due date from a voucher date without time part. Example: 10 March 2024
+        /// with 30 days gives 9 April for Netto and 30 April for LoebendeMaaned.
+        /// </summary>
+        private static DateTime get_due_date(DateTime _bilagsDato, ForfaldsRegel _regel, int _betalingsDage)
+        {
+            // A due date before the voucher date is never meant, so it is refused, not corrected.
+            if (_betalingsDage < 0)
+                throw new ArgumentOutOfRangeException(nameof(_betalingsDage), _betalingsDage, "The number of payment days must not be negative.");
+
+            DateTime _startDato = _bilagsDato;
+
+            if (_regel == ForfaldsRegel.LoebendeMaaned)
+            { //  move the start to the last day of the voucher month
+
+                int _daysInMonth = DateTime.DaysInMonth(_bilagsDato.Year, _bilagsDato.Month);
+                _startDato = _bilagsDato.AddDays(_daysInMonth - _bilagsDato.Day);
+            }
+
+            return _startDato.AddDays(_betalingsDage);
+        }
+
 
 
 
